The ArcMap helper gives access to the application and the current document, but not to the objects the add-in actually works with: the focus map, the maps collection, the active view and the page layout. Every caller casts the document and reaches into it by hand, and that throws as soon as no document is available. There is also no single way to redraw the view and refresh the table of contents after data changes. The helper should expose these directly, returning nothing rather than failing when there is no document, and offer a simple refresh.

The static ArcMap class describes itself as the place for easy access to the application object and commonly used properties. Today that means Application, Document, ThisApplication, DockableWindowManager and Events. The Document getter already handles a missing hook politely: if Application is null it returns null instead of throwing, and otherwise it casts Application.Document to IMxDocument.

In practice the rest of the add-in needs the objects below the document. The map-building code reads ArcMap.Document.ActiveView, ArcMap.Document.PageLayout and ((IMxDocument)ArcMap.Application.Document).FocusMap, and counts maps through ((IMxDocument)ArcMap.Application.Document).Maps.Count. The GDB code reads ArcMap.Document.Maps and calls ArcMap.Document.UpdateContents(). So the helper stops one level short, and every caller repeats the cast and the dereference.

That repetition has a cost beyond noise. The null-safety that Document offers is thrown away the moment a caller writes ArcMap.Document.ActiveView. With no hook registered, Document returns null and the property access throws a NullReferenceException. The cast form is worse: ((IMxDocument)ArcMap.Application.Document) dereferences Application directly, so it fails even earlier. The helper already decided what "no host" should look like, but callers cannot benefit from that decision for the things they actually use.

I want the helper to expose FocusMap, Maps, ActiveView and PageLayout, each typed as the Carto interface the document returns (IMap, IMaps, IActiveView, IPageLayout). Each one follows the same rule as Document: it reads Document once into a local, returns the member if the document is there, and returns null otherwise. Reading Document into a local matters because Document re-evaluates Application each time. One read per call keeps the null check and the use consistent, and avoids asking the host for the document twice.

Next to these I want a HasDocument flag, so code can check readiness without comparing a COM-typed property to null itself. It is simply Document != null, which keeps one definition of "available" instead of a second one that could drift.

The second gap is refreshing. After the add-in adds layers or graphics, the view needs a redraw and the table of contents needs UpdateContents. Callers do this piecemeal today. I want a RefreshActiveView method that takes the document, returns false if there is none, otherwise calls Refresh on the active view if one exists, then UpdateContents on the document, and returns true. Returning a bool rather than throwing fits the style of the surrounding helper, where absence is a normal state and not an error. The return value lets a caller tell whether anything happened without a try/catch.

I considered a partial refresh of only the geography phase instead of a full Refresh, since it is cheaper. But the add-in also edits the page layout's graphics container, and a geography-only partial refresh would miss those changes. A full refresh is the safe default for a general helper. A caller who needs something finer can still reach ActiveView and call PartialRefresh on it.

I also considered putting these members on IMxDocument through extension methods, the way ToUID extends string in ThisAddIn. That would not help the failure case, because the extension would still be called on a null document. The static property approach keeps the null handling in one place, matching how Document and Events are already written.

Adding IMap, IMaps, IActiveView and IPageLayout to the signatures requires the ESRI.ArcGIS.Carto namespace. The assembly is certainly referenced already, since IMxDocument's own members return these types and other files use IMap and IMaps, so only the using directive is new. I place it alphabetically after ArcMapUI to match the existing ordering. The class summary should say that the map, view and layout of the current document are now covered. The comment inside Document should note that the new properties rely on its null result. That way nobody later changes Document to throw without realising what depends on it.

No existing member changes behaviour. Application, Document, ThisApplication, DockableWindowManager and Events keep their code. The only edit to Document is its comment. Every existing call, such as ArcMap.Application.CurrentTool = null or ArcMap.Document.UpdateContents(), compiles and behaves as before. Migrating callers to the new members is worthwhile but belongs in their own files, and nothing here forces it.

For a concrete comparison, take the case where the add-in has not started and no IMxApplication hook is registered. Document returns null. Today ArcMap.Document.ActiveView throws a NullReferenceException. With the new members, ArcMap.ActiveView returns null, ArcMap.FocusMap returns null, ArcMap.HasDocument is false, and ArcMap.RefreshActiveView() returns false without touching anything.

Now take a started host with a document. ArcMap.FocusMap returns exactly what ArcMap.Document.FocusMap returns, the same COM object and not a copy. ArcMap.Maps.Count equals ((IMxDocument)ArcMap.Application.Document).Maps.Count. ArcMap.RefreshActiveView() refreshes the view, updates contents and returns true.

The edge cases are a document whose ActiveView is null, and a host where Application exists but its Document is not an IMxDocument. In the first case RefreshActiveView skips the redraw but still updates contents and reports true, because there was a document to refresh. In the second case the as-cast in Document yields null, so all new properties return null and RefreshActiveView returns false, which is the correct "nothing to work on" answer.

For tests, the host tests already start the add-in with a fake hook and assert that ArcMap.Document is an IMxDocument. I would add assertions that ArcMap.HasDocument is true there, and that ArcMap.FocusMap, ArcMap.ActiveView, ArcMap.Maps and ArcMap.PageLayout are the same instances the document returns. I would also check that RefreshActiveView returns true and, if the fake records calls, that Refresh and UpdateContents were each invoked once. The no-host path, with false and null results, is worth pinning too. Because Application probably caches the application once it is resolved, that test needs to run in a fresh state, or this has to be checked before relying on it.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 
 using ESRI.ArcGIS.ArcMapUI;
+using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Desktop.AddIns;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Framework;
@@ -83,7 +84,8 @@
 
 	/// <summary>
 	/// This is a singleton class with static properties and methods to provide 
-	/// easy access to the ArcMap application object and commonly used properties.
+	/// easy access to the ArcMap application object and commonly used properties,
+	/// such as the focus map, maps, active view and page layout of the current document.
 	/// </summary>
 	internal static class ArcMap
 	{
@@ -117,6 +119,7 @@
 			get
 			{
 				// Null when the application hook is not available, rather than throwing.
+				// The map, view and layout properties below rely on this null result.
 				if (Application != null)
 					return Application.Document as IMxDocument;
 				else
@@ -125,6 +128,50 @@
 		}
 
 		/// <summary>
+		/// Whether there is a current MxDocument to work with.
+		/// </summary>
+		/// <value>True when the application hook and its document are available.</value>
+		public static bool HasDocument
+		{
+			get
+			{
+				return Document != null;
+			}
+		}
+
+		/// <summary>
+		/// The focus map of the current document.
+		/// </summary>
+		/// <value>The focus map, or null when there is no document.</value>
+		public static IMap FocusMap
+		{
+			get
+			{
+				IMxDocument doc = Document;
+				if (doc != null)
+					return doc.FocusMap;
+				else
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// The maps (data frames) of the current document.
+		/// </summary>
+		/// <value>The maps, or null when there is no document.</value>
+		public static IMaps Maps
+		{
+			get
+			{
+				IMxDocument doc = Document;
+				if (doc != null)
+					return doc.Maps;
+				else
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// The ArcMap application object as a IMxApplication object.
 		/// </summary>
 		/// <value>The this application.</value>
@@ -133,6 +180,38 @@
 			get
 			{
 				return Application as IMxApplication;
+			}
+		}
+
+		/// <summary>
+		/// The active view of the current document.
+		/// </summary>
+		/// <value>The active view, or null when there is no document.</value>
+		public static IActiveView ActiveView
+		{
+			get
+			{
+				IMxDocument doc = Document;
+				if (doc != null)
+					return doc.ActiveView;
+				else
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// The page layout of the current document.
+		/// </summary>
+		/// <value>The page layout, or null when there is no document.</value>
+		public static IPageLayout PageLayout
+		{
+			get
+			{
+				IMxDocument doc = Document;
+				if (doc != null)
+					return doc.PageLayout;
+				else
+					return null;
 			}
 		}
 
@@ -162,6 +241,23 @@
 				s_docEvent = Document as IDocumentEvents_Event;
 				return s_docEvent;
 			}
+		}
+
+		/// <summary>
+		/// Redraws the active view and updates the table of contents of the current document.
+		/// </summary>
+		/// <returns>False when there is no document to refresh, true otherwise.</returns>
+		public static bool RefreshActiveView()
+		{
+			IMxDocument doc = Document;
+			if (doc == null)
+				return false;
+
+			IActiveView view = doc.ActiveView;
+			if (view != null)
+				view.Refresh();
+			doc.UpdateContents();
+			return true;
 		}
 	}
 }
